When the player presses Enter on the mini bonus screen, the flashing text never settles. The whole screen closes on that same frame, with some random phrase or jumble still in the box, and only the notice says which bonus was won. The roll has no payoff on screen. After Enter, the box should stop flickering and hold the name of the bonus actually awarded for a short moment before the normal screen returns. The bonus and its notice should still come at once on Enter, and further presses during that moment must not award anything more.

Today the Enter case does everything in one go. It runs the effect through `snippDat.cb()`, sends the notice, unfreezes and reloads the colours, clears `_isExecuting`, sets the result to 2 and breaks. `ProcessFrame` calls `SendKey` after its drawing code, so the last thing written into the box is whatever the random text code produced on that frame. The awarded label in `snippDat.outl` reaches the notice and nowhere else.

That is a weak ending for a screen built like a slot machine. The text rolls and the player presses Enter, but the roll never lands. Worse, the phrase left in the box can name a different bonus from the one just applied, because the two are picked separately. The cause is that picking the bonus and closing the program are the same step, so I need to separate them.

My plan is to keep the effect and the notice on Enter and move only the closing steps. On Enter I remember the label in `awardedText` and set `revealFramesLeft` to `RevealFrames`. While a label is remembered, `ProcessFrame` draws it instead of random text, and when the frames are used up it does the same closing work in the same order: unfreeze, reload, clear `_isExecuting`, result 2, `ProcessResult`.

I could instead delay the effect as well and run it when the screen closes. I prefer not to. `ProcessFrame` stops when a result is already present, so a result arriving from elsewhere in the middle of the reveal would show the player a bonus and then never grant it. With the effect applied on Enter, such an interruption costs only the rest of the display. Keeping the notice beside the effect also means the press is acknowledged immediately.

Blocking inside the Enter case with a sleep would be shorter, but no new frame would be drawn during the wait, so the label would never appear. A frame counter fits the way this program already advances, since `executionCount` moves on once per `ProcessFrame` call. I choose 32 frames as a constant. That length is a judgement about readability, and it is worth a look at the real frame rate.

Take Enter on frame 40 with a bonus labelled +10% HP. Under the present lines, frame 40 draws random text, the effect runs, and execution ends on frame 40. Under the new lines, frame 40 still draws random text and applies the effect, but `_isExecuting` stays true. Frames 41 to 72 then draw +10% HP, padded to 30 characters like the other text, and frame 72 brings the counter to 0 and closes the program with result 2.

An early press needs care. The box does not exist during the first bands, so if the countdown ran on every frame, part of the reveal would be spent before the label could be seen. I therefore count down in the branch that draws the label. If Enter comes on frame 2, the label starts on frame 6, when the box first appears, and is drawn through frame 37, which is the full 32 frames.

A second Enter is the other risk, because the program now stays alive after the first one. Without a guard it would pick and apply another bonus on every press. I put the condition on the case itself, so Enter matches only while `awardedText` is null. A press during the reveal matches no case and goes on to the code after the switch, which clears the key as it does for any other key. I considered letting a second Enter skip the reveal, but a held key would then probably cut it short by accident. `Init` resets `awardedText`, so a program started again begins by flashing and accepts Enter normally.

One detail in `ProcessFrame` is that its `ocx` parameter hides the field of the same name. The Enter case writes the result through the field, so I use `this.ocx` in the new place to keep writing to the same context. They are probably the same object, but nothing here should depend on that. The visible consequence for whoever runs the program is that `isExecuting` stays true and the result stays unset for the length of the reveal, just as while the text is flashing. The notice also starts while the box is still up, so it should be checked that it remains readable once the normal screen is back.

A test should press Enter on a late frame and confirm that the effect happens once, that the box shows the same label on each of the next 32 frames, and that result 2 appears on the last of them and not before. It should repeat this with Enter on frame 2, where the last label frame is 37, and with extra Enter presses during the reveal, which must leave the effect count at one and the key cleared. A final case should call `Init` again after a finished run and check that random text returns.

@@ -2,9 +2,9 @@
  * Plays the same fullscreen animation as MP_AnnounceEnemy: Init saves the colours and gathers a
  * token vocabulary, ProcessFrame closes bands from both edges and flashes random text in a centred
  * box, and SendKey watches for Enter. On Enter one of eight fixed effects is picked at random from
- * an inline array. It is applied and announced, the colours are restored, and execution ends with
- * result 2. Unlike MP_AnnounceEnemy, no valor option is ever added, so the pool size never
- * changes.
+ * an inline array. It is applied and announced at once, and its label then holds still in the box
+ * for RevealFrames frames. After that the colours are restored and execution ends with result 2.
+ * Unlike MP_AnnounceEnemy, no valor option is ever added, so the pool size never changes.
  */
 using Sound = StepBack.Rendering.Sound;
 using StepBack.Helpers;
@@ -19,10 +19,25 @@
 internal class MP_MiniBonus : FullscreenMicroprogram
 {
     /// <summary>
-    /// Set in Init and cleared either by a pre-set result or by Enter; while false, ProcessFrame
-    /// only returns the last drawn layer.
+    /// Set in Init and cleared either by a pre-set result or once the bonus picked on Enter has
+    /// been shown; while false, ProcessFrame only returns the last drawn layer.
     /// </summary>
     private bool _isExecuting = false;
+
+    /// <summary>
+    /// Number of frames the awarded label stays in the box before execution ends.
+    /// </summary>
+    private const int RevealFrames = 32;
+
+    /// <summary>
+    /// Label of the bonus picked on Enter; null while the random text is still flashing.
+    /// </summary>
+    private string? awardedText = null;
+
+    /// <summary>
+    /// Label frames still to be drawn; only meaningful once awardedText is set.
+    /// </summary>
+    private int revealFramesLeft = 0;
 
     public override bool isExecuting => _isExecuting;
     private OperationContext ocx = null!;
@@ -77,6 +92,8 @@
         scene = pck;
 
         _isExecuting = true;
+        // A label left from an earlier run would block Enter.
+        awardedText = null;
 
         // The layer covers the whole box and starts transparent, so only rows and cells written
         // later show anything.
@@ -149,11 +166,18 @@
                 // randomly generate what out
                 string outText = string.Empty;
 
-                // Next(100) returns 0 to 99, so the whole-phrase branch is taken on 49 of the 100
-                // values.
+                // Next(100) returns 0 to 99, so until a bonus is picked the whole-phrase branch is
+                // taken on 49 of the 100 values.
                 int bTypeTime = Globals.IntemporalRandom.Next(100);
 
-                if (bTypeTime > 50)
+                if (awardedText != null)
+                {
+                    // Counted here, where the label is drawn, so that an Enter during the first
+                    // bands, before the box exists, does not shorten the reveal.
+                    outText = awardedText.PadCenter(30);
+                    revealFramesLeft--;
+                }
+                else if (bTypeTime > 50)
                 {
                     outText = text.PickOne().PadCenter(30);
                 }
@@ -180,6 +204,19 @@
             // SendKey reads the scene stored in Init; after it runs, the counter still advances,
             // even on the frame that ended execution.
             SendKey(scene);
+
+            if (awardedText != null && revealFramesLeft <= 0)
+            {
+                // forcibly end execution
+                ColorGrid.FreezeColoring = false;
+                ColorGrid.ReloadFromBackup(colorSnapshot);
+                _isExecuting = false;
+                // Result 2 together with _isExecuting false leaves ProcessFrame returning only
+                // the last layer. It goes to the context from Init, not to the parameter.
+                this.ocx.ctx_ExecutionContext.result = 2;
+                ProcessResult();
+            }
+
             executionCount++;
         }
 
@@ -193,7 +230,8 @@
         {
             switch (input)
             {
-                case ConsoleKey.Enter:
+                // Only the first Enter counts; during the reveal the key is just cleared below.
+                case ConsoleKey.Enter when awardedText == null:
                     // Eight labelled effects are built and one is picked at once with the temporal
                     // random source; the label is used only for the notice.
                     var snippDat = new (string outl, Action cb)[]
@@ -294,14 +332,9 @@
 
                     snippDat.cb();
                     Floaters.DisplayNotify($"Overkill bonus executed: [ {snippDat.outl} ]", "VRUN_HealthGet");
-                    // forcibly end execution
-                    ColorGrid.FreezeColoring = false;
-                    ColorGrid.ReloadFromBackup(colorSnapshot);
-                    _isExecuting = false;
-                    // Result 2 together with _isExecuting false leaves ProcessFrame returning only
-                    // the last layer.
-                    ocx.ctx_ExecutionContext.result = 2;
-                    ProcessResult();
+                    // ProcessFrame shows the label from the next frame on and then ends execution.
+                    awardedText = snippDat.outl;
+                    revealFramesLeft = RevealFrames;
                     break;
             }
             // Clears any key, not only Enter, so no press is seen twice.
